When result sections are distributed over a member's elements, a section that sits exactly on the boundary between two elements ends up only on the earlier one. The next element then has no internal forces at its own start, although the source data contains a value at that node. Anyone drawing or checking forces element by element sees a gap there.

Please let callers of the results conversion opt in to having such a section on both elements that meet at the boundary. An element that already has its own section there should keep it untouched. Callers that don't opt in must get today's results.

Each incoming section is assigned to exactly one element. The loop in `ConvertResults` gets one `elementIndex`, computes a `localPosition` against that element's range and appends the pair to that element's list in `byElement`. Nothing afterwards looks at the neighbours, so a section belongs to one element only, even when it lies on a node that two elements share.

`FindElementIndex` decides which one. It returns the first range for which `memberPosition <= ranges[i].End`, and its comment spells out the consequence: with ranges (0,0.4) and (0.4,1), the position 0.4 selects element 0 at local position 1.0, not element 1 at 0.0. As a rule for picking a single owner that is sound. The trouble is only that element 1 never hears about a value that describes its own start.

Take a member with those two ranges and source sections at relative positions 0, 0.4 and 1. Today element 0 receives local positions 0.0 and 1.0, while element 1 receives only 1.0. With sharing enabled, element 0 is unchanged and element 1 holds 0.0 and 1.0, the first of them carrying the same `ResultOnSection` that element 0 has at its end. If the source has only 0 and 0.4, element 1 gets no entry in `byElement` today; with sharing it gets one, with a single section at 0.0.

Changing the comparison to a strict one would not help. It would move the boundary section to the later element and open the same gap at the end of the earlier one. Returning several indices from `FindElementIndex` is closer, but that decision is made while sections are still arriving, before it is known whether the neighbour has a section of its own at that node. I therefore leave the ownership rule alone and add a step once all sections of the member bucket are grouped.

Knowing what the neighbour already has matters because a source may describe a jump in the forces at a node with two sections, one for each side. If one lies at 0.4 and the other a hair above it, today's rule already places them correctly on either side. Copying blindly would give each element both values at the same end and blur the jump. So a section is copied only when the receiving element has nothing at that end.

Two sections at exactly 0.4 are a harder case, since both go to element 0 at 1.0. Say the first carries My = 5 and the second My = -5. Element 0 keeps both, as it does now, and element 1 needs one of them. Assuming the source lists sections along the member, the last one describes the far side, so a copy going forward takes the last match and element 1 starts with -5. A copy going backward takes the first match for the mirrored reason. I don't remove the second value from element 0, because the request is about filling gaps, not about reinterpreting what is already assigned.

The backward direction is needed because of rounding. A relative position written as 0.4 can come out slightly above a boundary that is computed from node distances, and then the later element owns it and the earlier one lacks its end. For the same reason I can't compare positions for equality. I use a tolerance of 1e-6 on the element-local scale, where 1 is the full element length: far above double rounding, and far below any spacing at which two sections would be meant as distinct.

For the local positions at the boundary I reuse `ComputeLocalPosition` on both elements rather than hard-coding 1.0 and 0.0. For ordinary elements it yields those values. An element without length should get 0.0 for every position, which is probably how that method guards its division, and then the section such an element holds matches at both of its ends. A forward sweep can carry a value across it to the element beyond, and a backward sweep does the same the other way. An element with real length does not pass a value through, because a section copied to its start does not match at its end.

The copy needs the same get-or-create step for the element's list that the loop performs inline, so I move that into `AddSection` and use it in both places. The order in which the loop appends sections stays as it is. Copied sections are appended at the end of the list, which relies on the sections being sorted by local position later; that is probably done when the element results are built, since the incoming order isn't guaranteed either.

The behaviour has to be opt-in. It gives elements extra sections, and it can give results to an element that has none today, so the converted element count in the success log entry probably rises too. An optional parameter on `ConvertResults` that defaults to false covers this: the exporter and the existing import test both call the method with two arguments, and both still compile and skip the new step entirely. Code compiled against the old signature has to be rebuilt, which seems acceptable for projects that live in one solution.

A constructor setting is the other candidate. I prefer the method parameter, because the choice concerns only results and has no meaning for `Convert`, and because one converter instance can then serve both kinds of caller.

Tests should pin down the two-element example with the option off and on, including that element 0 is identical in both runs. Further cases worth having are a section slightly above the boundary, which must appear at the end of the earlier element; separate sections on either side, which must not be duplicated; two sections at exactly the boundary, where the later element starts with the second; and a zero-length element between two ordinary ones, where the value must reach all three.

@@ -28,6 +28,11 @@
 {
     public class SourceModelAnalyticalConverter
     {
+        /// <summary>
+        /// Largest difference between two element-local [0..1] positions that still counts as the same place.
+        /// </summary>
+        private const double BoundaryTolerance = 1e-6;
+
         private readonly ISourceModelAnalyticalConverterLogger _logger;
 
         public SourceModelAnalyticalConverter(ISourceModelAnalyticalConverterLogger logger)
@@ -74,7 +79,16 @@
         /// Converts OpenModelResult into a new SourceModelAnalytical that includes results.
         /// The original sourceModelWithoutResults is not modified.
         /// </summary>
-        public SourceModelAnalytical ConvertResults(SourceModelAnalytical sourceModelWithoutResults, OpenModelResult openModelResult)
+        /// <param name="sourceModelWithoutResults">The model whose 1D members receive the results.</param>
+        /// <param name="openModelResult">The results to convert.</param>
+        /// <param name="shareBoundarySections">
+        /// When true, a section on the boundary of two elements is given to both of them, unless the
+        /// other element has its own section there. When false, only one of the elements gets it.
+        /// </param>
+        public SourceModelAnalytical ConvertResults(
+            SourceModelAnalytical sourceModelWithoutResults,
+            OpenModelResult openModelResult,
+            bool shareBoundarySections = false)
         {
             Stopwatch sw = Stopwatch.StartNew();
             _logger.ResultsConversionStarted();
@@ -142,13 +156,13 @@
                         (double startPos, double endPos) = ranges[elementIndex];
                         double localPosition = ComputeLocalPosition(memberPosition, (startPos, endPos));
 
-                        if (!byElement.TryGetValue(elementIndex, out List<(double, ResultOnSection)> elementSections))
-                        {
-                            elementSections = new List<(double, ResultOnSection)>();
-                            byElement[elementIndex] = elementSections;
-                        }
-
-                        elementSections.Add((localPosition, section));
+                        AddSection(byElement, elementIndex, localPosition, section);
+                    }
+
+                    // Runs after the grouping, when it is known which element ends have their own section.
+                    if (shareBoundarySections)
+                    {
+                        ShareBoundarySections(byElement, ranges);
                     }
 
                     // 4) Build one result transaction per affected element.
@@ -319,7 +333,8 @@
         {
             // The comparison is <=, so a position exactly on a shared boundary goes to the earlier
             // element. With ranges (0,0.4) and (0.4,1), the position 0.4 selects element 0 at
-            // local position 1.0, not element 1 at 0.0.
+            // local position 1.0, not element 1 at 0.0. ShareBoundarySections can copy it to
+            // element 1 afterwards.
             for (int i = 0; i < ranges.Count; i++)
             {
                 if (memberPosition <= ranges[i].End)
@@ -351,6 +366,81 @@
             if (localPosition < 0) localPosition = 0;
             if (localPosition > 1) localPosition = 1;
             return localPosition;
+        }
+
+        /// <summary>
+        /// Adds a section to the list of the given element, creating the list when needed.
+        /// </summary>
+        private static void AddSection(
+            Dictionary<int, List<(double LocalPosition, ResultOnSection Section)>> byElement,
+            int elementIndex,
+            double localPosition,
+            ResultOnSection section)
+        {
+            if (!byElement.TryGetValue(elementIndex, out List<(double LocalPosition, ResultOnSection Section)> elementSections))
+            {
+                elementSections = new List<(double LocalPosition, ResultOnSection Section)>();
+                byElement[elementIndex] = elementSections;
+            }
+
+            elementSections.Add((localPosition, section));
+        }
+
+        /// <summary>
+        /// Copies sections across element boundaries where only one of the two elements has a section.
+        /// </summary>
+        private static void ShareBoundarySections(
+            Dictionary<int, List<(double LocalPosition, ResultOnSection Section)>> byElement,
+            List<(double Start, double End)> ranges)
+        {
+            // One sweep per direction, so a value also passes over zero-length elements.
+            for (int i = 1; i < ranges.Count; i++)
+            {
+                CopyBoundarySection(byElement, ranges, i - 1, i, ranges[i].Start);
+            }
+
+            for (int i = ranges.Count - 1; i > 0; i--)
+            {
+                CopyBoundarySection(byElement, ranges, i, i - 1, ranges[i].Start);
+            }
+        }
+
+        /// <summary>
+        /// Copies the section at the given member-local boundary to the neighbouring element,
+        /// unless that element already has a section there.
+        /// </summary>
+        private static void CopyBoundarySection(
+            Dictionary<int, List<(double LocalPosition, ResultOnSection Section)>> byElement,
+            List<(double Start, double End)> ranges,
+            int fromIndex,
+            int toIndex,
+            double boundary)
+        {
+            if (!byElement.TryGetValue(fromIndex, out List<(double LocalPosition, ResultOnSection Section)> fromSections))
+            {
+                return;
+            }
+
+            double fromPosition = ComputeLocalPosition(boundary, ranges[fromIndex]);
+            double toPosition = ComputeLocalPosition(boundary, ranges[toIndex]);
+
+            // Several sections at one boundary describe a jump. The one nearest to the receiving
+            // element is the last when copying forward and the first when copying backward.
+            int sectionIndex = toIndex > fromIndex
+                ? fromSections.FindLastIndex(s => Math.Abs(s.LocalPosition - fromPosition) <= BoundaryTolerance)
+                : fromSections.FindIndex(s => Math.Abs(s.LocalPosition - fromPosition) <= BoundaryTolerance);
+            if (sectionIndex < 0)
+            {
+                return;
+            }
+
+            if (byElement.TryGetValue(toIndex, out List<(double LocalPosition, ResultOnSection Section)> toSections) &&
+                toSections.Exists(s => Math.Abs(s.LocalPosition - toPosition) <= BoundaryTolerance))
+            {
+                return;
+            }
+
+            AddSection(byElement, toIndex, toPosition, fromSections[sectionIndex].Section);
         }
 
         /// <summary>
